A trip price that was entered by mistake cannot be taken out from the price grid with the keyboard, and any price row that is taken out comes back as an all-zero row at the next save, because saving creates a row for every unpriced base code. Let Ctrl+Delete mark the selected priced rows for removal, and pressing it again take the mark back. Marked rows should stand out, and saving should ask before it removes them. Saving should create price rows only for codes where something has been entered, and report nothing to save otherwise.

DATA_SAVE already accepts three flags, Add, Edit and Delete, and its summary promises an INSERT, an UPDATE or a DELETE for each. The loop even tests for Delete first. What I miss is a direct way for the user to set that flag. Perhaps the MODE cell itself can be edited in the grid layout, which still has to be checked, but typing a flag word into a cell is no proper way to remove a price.

The key alone is not enough, because of what the query does with a base code that has no price row. It selects MODE 'Add' whenever the joined IDID is null or 0. The save condition then takes every row whose MODE is Add, whether or not anyone has touched it. So a removed price returns after the reload as an Add row, and the next save inserts it again. Removal without a change to that rule would last exactly one save.

An example makes this concrete. A base code with IDID 15 and no price row loads as MODE 'Add', IDID 0, IDID_ORG 15. Under the present condition it counts as one change, so pressing save on an untouched grid never reaches the message that there is nothing to save, and a price row for 15 is written. Under the new rule the same row has no PRICE_FG and only zero prices, so it is not a target, and an otherwise untouched grid gets the existing message.

If somebody enters 12000 in PRICE_UMS05 of that same row, HAS_PRICE finds a value other than zero and the row is inserted as it is today. The same holds for a row where only PRICE_FG is filled in. If 12000 is typed and then set back to 0, the row is left out again. The query reads a missing price as 0 anyway, so the grid shows the same figures whether or not such a row exists.

I consider changing the query instead, so that unpriced codes load with no flag and only become Add on the first edit. That would change what users see in MODE today and would tie the insert to the edit event. Judging the row by its content at save time keeps the query text as it is and gives the right answer however the value got into the row. Only the comment above the query has to change, since it says that a row is inserted even when it was never edited.

HAS_PRICE walks the columns of the row's table and looks at those whose names start with PRICE_UM. That covers PRICE_UM1, PRICE_UM2 and the whole PRICE_UMS series without one more long list of names to keep in step. The values go through ConvertX.ToDecimal, which the save code probably uses for the same columns, so a null or blank cell should count as zero here too. I want to confirm that for DBNull when I test.

For the shortcut I take Ctrl+Delete and not plain Delete. In a grid full of numbers, plain Delete reads as clearing one price, and marking a whole row by accident would be an unpleasant surprise. The handler compares KeyData with exactly that combination, so every other key passes through untouched. While a cell editor is open the keys probably go to the editor, so the user finishes the cell first.

The handler works on the selected rows, which in a single-selection grid is the focused one. Negative handles are group or filter rows and are skipped. Rows with IDID 0 are skipped as well, because there is nothing in the price table to remove for them. If nothing remains, the method returns without marking the key as handled. A row with IDID 31 and no flag becomes Delete on the first press and Edit on the second.

Going back to Edit instead of to an unflagged state is deliberate. The row may have been edited before it was marked, and no record of that is kept, so a return to no flag could silently lose a price change. The cost is that a row that was marked and unmarked gets one UPDATE with the values it shows. In a mixed selection the first press marks everything, and only a selection that is fully marked is released, so one press never flips rows in opposite directions.

There is one ordering trap. If the grid is sorted or filtered by MODE, changing the flag through row handles can move rows while the loop is still running, and a later handle would then point at another row. I therefore collect the DataRow objects first and set MODE on them directly. Before that I call UpdateCurrentRow, so that a row still in the middle of an edit is committed and the grid repaints at once. If that validation fails, the handler stops and marks nothing.

A mark has to be visible, since the row stays in the grid until the save. The RowStyle handler paints marked rows grey on a pale red background and sets HighPriority, because otherwise the selection colour would probably hide the change on the very row the user has just marked. An export that follows the screen formatting will probably carry the colours too, which seems right for a row about to go.

The question at save time comes after the check for an empty save and before any SQL is built. It gives the number of rows marked for deletion, and any answer but Yes returns with all flags still in the table, so the user can release a mark or go on editing. Saves without a deletion get no extra question. If MODE can already be set to Delete in another way, that path gets the question as well, and I think it should.

DATA_SAVE now builds its list once and uses it for the empty check, for the deletion count and for the loop. Today the same condition stands twice, and with a third rule for Add rows the two copies could easily drift apart. The two handlers are attached in the constructor, right after InitializeComponent, so they are attached once however often Load runs. The constructor keeps its parameter. I know of one test that opens this control and picks up the newest BASE_TRIP_PRICE*.xlsx from ReportResult, and nothing here touches how that file is written or named.

Tests should pin down four things: an untouched grid with an unpriced code sends nothing, one entered price on such a code sends exactly one insert, Ctrl+Delete twice on a priced row ends at Edit, and answering No keeps the marks and sends nothing. One question goes beyond this class. Today an ordinary save fills the price table with zero rows for all listed codes. If some other query joins that table strictly and relies on those rows, it would now miss unpriced codes, so that has to be checked before release.

@@ -4,8 +4,9 @@
  * service client at the user's URL and restores the grid layout. It then reads lookup codes to
  * fill the item-group combo and to add one numeric column per SHIP_T code whose KEY_CD starts with
  * PRICE_UMS, and finally queries the grid rows. Each row carries a MODE flag: the query sets it,
- * cell edits change it, and DATA_SAVE turns every flagged row into SQL sent in a single call. The
- * grid can also be exported to xlsx or shown as a print preview.
+ * cell edits and Ctrl+Delete change it, and DATA_SAVE turns the flagged rows into SQL sent in a
+ * single call, leaving out Add rows in which nothing is entered. The grid can also be exported to
+ * xlsx or shown as a print preview.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,14 @@
 
 
         /// <summary>
-        /// Only stores the user; the service client, tables and layout are created later in Load.
+        /// Stores the user and attaches the handlers for deletion marks; the service client, tables
+        /// and layout are created later in Load.
         /// </summary>
         public BASE_TRIP_PRICE(TB_COM_USER paramUserInfo)
         {
             InitializeComponent();
+            masterView.KeyDown += masterView_KeyDown;
+            masterView.RowStyle += masterView_RowStyle;
             userInfo = paramUserInfo;
         }
         /// <summary>
@@ -183,8 +187,8 @@
             StringBuilder _sbSQL = new StringBuilder();
             _sbSQL.Clear();
             // A base code with no price row gets IDID 0 and MODE 'Add'. For example, base row IDID
-            // 15 with no match becomes MODE 'Add', IDID 0, IDID_ORG 15, and the next save inserts
-            // it with IDID_ORG 15 even if it was never edited.
+            // 15 with no match becomes MODE 'Add', IDID 0, IDID_ORG 15. The next save inserts it
+            // with IDID_ORG 15 only if a price or PRICE_FG has been entered in it.
             _sbSQL.AppendLine("SELECT CASE WHEN ISNULL(A.IDID,0) = 0 THEN 'Add' ELSE '' END AS MODE ");
             _sbSQL.AppendLine(", ISNULL(A.IDID,0) AS IDID ");
             _sbSQL.AppendLine(", I.IDID AS IDID_ORG ");
@@ -293,26 +297,33 @@
         }
         /// <summary>
         /// Turns each row flagged Add, Edit or Delete into an INSERT, UPDATE or DELETE, sends them
-        /// all in one DBQueryExcute call and reloads on success.
+        /// all in one DBQueryExcute call and reloads on success. Add rows in which nothing is
+        /// entered are left out, and deletions are confirmed first.
         /// </summary>
         void DATA_SAVE()
         {
-            // Rows with a null or empty MODE match none of the three values, so an untouched grid
-            // with every row priced stops here with a message.
-            if ((from w in dtWorkSet.AsEnumerable()
-                 where w.Field<string>("MODE") == "Add" || w.Field<string>("MODE") == "Delete" || w.Field<string>("MODE") == "Edit"
-                 select w).Count() < 1)
+            // One list serves the empty check, the deletion count and the loop below. An untouched
+            // grid has no save targets, even with unpriced codes in it, and stops here with a
+            // message.
+            var targets = dtWorkSet.AsEnumerable().Where(w => IS_SAVE_TARGET(w)).ToList();
+            if (targets.Count < 1)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show($"저장할 변경 데이터가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            // Any answer but Yes leaves all flags in place, so the marks can still be taken back.
+            int deleteCount = targets.Count(w => w.Field<string>("MODE") == "Delete");
+            if (deleteCount > 0)
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show($"삭제로 표시된 단가가 {deleteCount}건 있습니다.\n저장하면 삭제됩니다. 계속하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
             StringBuilder _sbSQL = new StringBuilder();
             _sbSQL.Clear();
 
-            foreach (var v in from w in dtWorkSet.AsEnumerable()
-                              where w.Field<string>("MODE") == "Add" || w.Field<string>("MODE") == "Delete" || w.Field<string>("MODE") == "Edit"
-                              select w)
+            foreach (var v in targets)
             {
                 if (v["MODE"].ToString() == "Delete")
                 {
@@ -475,7 +486,7 @@
 
             RTNSQL _RTNSQL = new RTNSQL();
 
-            // All statements for all flagged rows travel in one string, each one ended by a
+            // All statements for all save targets travel in one string, each one ended by a
             // semicolon.
             _RTNSQL = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), _sbSQL.ToString());
             if (_RTNSQL.RTN_CODE > 0)
@@ -491,6 +502,43 @@
                 // save again.
                 DevExpress.XtraEditors.XtraMessageBox.Show($"{_RTNSQL.RTN_CODE} : {_RTNSQL.RTN_MESSAGE}\n{_RTNSQL.RTN_DETAIL}", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether DATA_SAVE has to write a row. Edit and Delete rows always count, while an
+        /// Add row counts only once something is entered in it. Otherwise a deleted price would
+        /// come back as an all-zero row at the next save.
+        /// </summary>
+        bool IS_SAVE_TARGET(DataRow row)
+        {
+            switch (row.Field<string>("MODE"))
+            {
+                case "Edit":
+                case "Delete":
+                    return true;
+                case "Add":
+                    return HAS_PRICE(row);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when PRICE_FG is filled in or any PRICE_UM or PRICE_UMS column is not zero.
+        /// </summary>
+        bool HAS_PRICE(DataRow row)
+        {
+            if (row["PRICE_FG"].ToString().Length > 0)
+                return true;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The prefix covers PRICE_UM1, PRICE_UM2 and every PRICE_UMS column.
+                if (column.ColumnName.StartsWith("PRICE_UM") && ConvertX.ToDecimal(row[column]) != 0)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -680,6 +728,55 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Delete marks the selected rows for deletion at the next save. When all of them are
+        /// marked already, it takes the marks back.
+        /// </summary>
+        private void masterView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+
+            // Commits a row that is still being edited, so that the new MODE shows at once.
+            if (!masterView.UpdateCurrentRow())
+                return;
+
+            // The rows are collected before any MODE changes, because a grid sorted or filtered by
+            // MODE would move the row handles. Rows with IDID 0 have no price row to delete.
+            var rows = masterView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => masterView.GetDataRow(handle))
+                .Where(row => row != null && ConvertX.ToDecimal(row["IDID"]) != 0)
+                .ToList();
+            if (rows.Count < 1)
+                return;
+
+            // A released row becomes Edit, because it may have been edited before it was marked.
+            var newMode = rows.All(row => row["MODE"].ToString() == "Delete") ? "Edit" : "Delete";
+            foreach (var row in rows)
+            {
+                row["MODE"] = newMode;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows rows marked for deletion in grey on a pale red background.
+        /// </summary>
+        private void masterView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            if (masterView.GetRowCellValue(e.RowHandle, "MODE")?.ToString() == "Delete")
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                // Keeps the colours visible on the selected row as well.
+                e.HighPriority = true;
+            }
+        }
+
         private void BTN_SELECT_Click(object sender, EventArgs e)
         {
             DATA_REFLASH();
